After a successful upload to the Augment service, the persistent share URL is only printed when the task is also set to open the web page. Anyone running the exporter unattended, or simply not wanting a browser to pop up, gets a bare success message and no link to hand on. Separately, if the upload reports success but returns no model identifier, the task still builds a link from an all-zero identifier and may open it. The share link should always be reported when there is a real one. The browser should open only on request, and never for a link that cannot work.

The success branch of `ProcessSpecific` does two things under one condition. Inside `if (modelOpenWebPage)` it builds `viewerUrl` from the returned `guid`, prints it between two lines of hash marks, and then starts the browser on it. Printing the link and opening the page are tied together, so a user who turns off `modelOpenWebPage` also loses the only place the share URL is ever written out. For batch or scripted runs that is exactly the case where the printed link matters most, because nobody is looking at a browser.

The second weakness sits just above that. `guid` starts as `Guid.Empty` and is passed by `ref` to `UploadAugmenteDev`. The code trusts that a `true` result always comes with a filled-in identifier. If it does not, the URL becomes the base address followed by 00000000-0000-0000-0000-000000000000, and with `modelOpenWebPage` set the task opens that in the browser. That link can never point at the uploaded model.

I want printing to be unconditional whenever a usable identifier came back, and the browser launch to remain the only thing `modelOpenWebPage` controls. I also want an explicit message when the identifier is empty, in place of a meaningless link. The upload itself still succeeded, so the task still returns `true` in that case. Returning `false` would make the job treat a finished upload as a failure, and probably stop the pipeline for no good reason.

To keep the success branch readable, I move the banner into a small private static helper, `PrintViewerUrl`. It writes the same four lines with the same wording and the same hash rows as today. I also lift the viewer base address into a private constant next to the existing field, so the URL is built in one obvious place. The address and the `ProcessStartInfo` call with `UseShellExecute = true` stay exactly as they are.

I considered adding a separate parameter to choose whether the URL is printed. That would mean extending `AugmentParameters`, which is defined elsewhere and is serialized through the XML job files. `JobTasks.cs` registers this task type with `XmlIncludeAttribute`, so the serialized shape is something saved jobs depend on. Printing the link costs nothing and never hurts, so it needs no switch, and the stored format stays untouched. Nothing public changes: the `augmentParameters` property, `Name` and the `ProcessSpecific` signature remain the same.

For examples, take an upload that succeeds and returns a non-empty guid G. With `modelOpenWebPage` false, today's code prints only "Successfully upoaded file …" and returns `true`. With the new lines it prints that same line, then the hash banner with the base address followed by G, and still returns `true` without starting a process. With `modelOpenWebPage` true, both versions print the banner and open the browser on the same URL. Now take a success where `guid` stays `Guid.Empty` and `modelOpenWebPage` is true. Today it prints and opens the all-zero URL. Afterwards it prints the success line and a note that no identifier was returned, skips the banner and the browser, and returns `true`. The failure path, where `UploadAugmenteDev` returns `false`, is untouched and still returns `false` silently.

The success message keeps its existing wording character for character, typo included. Changing it is outside this task, and something may be matching on it. The order of output also stays familiar: the success line first, then the banner, then the browser launch.

A test should pin down three cases with a stubbed uploader, or at least by capturing console output. With a real guid and the flag off, the banner and URL appear and no process starts. With a real guid and the flag on, the same output appears and one process start is attempted with that URL. With `Guid.Empty` and the flag on, no banner appears, no process starts, and the result is still `true`.

@@ -14,6 +14,8 @@
 	public class Task_ZAE_TO_AUGMENT : TaskBase {
 
         private AugmentParameters augmentParametersField;
+
+        private const string ViewerBaseUrl = "http://agmt.it/";
 
         public override string Name
         {
@@ -57,13 +59,15 @@
 			if (modelUploader.UploadAugmenteDev(1, modelName, inputFile, modelDescription, inputThumbnailFile, webLink, modelKeywords, modelProductSKU, ModelUploader.Unit.UNIT_MM, modelDimensionWidth, modelDimensionHeight, modelDimensionLength, ref guid))
 			{
 				Console.WriteLine(String.Format("Successfully upoaded file {0}", inputFile));
+				if (guid == Guid.Empty)
+				{
+					Console.WriteLine("The upload did not return a model identifier, no persistent URL is available.");
+					return true;
+				}
+				var viewerUrl = ViewerBaseUrl + guid.ToString();
+				PrintViewerUrl(viewerUrl);
 				if (modelOpenWebPage)
 				{
-					var viewerUrl = "http://agmt.it/" + guid.ToString();
-					Console.WriteLine("#######################################################################");
-					Console.WriteLine("Use the following persistent URL to share with collaborators/customers: ");
-					Console.WriteLine(viewerUrl);
-					Console.WriteLine("#######################################################################");
 					System.Diagnostics.Process.Start(new ProcessStartInfo(viewerUrl) { UseShellExecute = true });
 				}
 				return true;
@@ -71,6 +75,14 @@
 			return false;
 		}
 		
+		private static void PrintViewerUrl(string viewerUrl)
+		{
+			Console.WriteLine("#######################################################################");
+			Console.WriteLine("Use the following persistent URL to share with collaborators/customers: ");
+			Console.WriteLine(viewerUrl);
+			Console.WriteLine("#######################################################################");
+		}
+
 		public AugmentParameters augmentParameters {
 			get {
 				return this.augmentParametersField;
